The pause handling spells out the same rules several times. Whether the game is paused with no countdown running is written one way when the app goes to the background and the opposite way when the pause menu opens. The test for which window counts as the gameplay pause menu is repeated for opening and closing, with its terms in a different order, and the countdown unsubscription is duplicated too. Please state each rule once and flatten the deep nesting, so that a future change cannot reach only one copy. Pausing and resuming must behave exactly as they do now.

The rules in this class are short, but they are hard to compare because each appears in more than one shape. OnApplicationPause asks whether the game is not paused or a countdown is running. HandleMenuManagerInstanceMenuOpen records pauseStateBeforeMenuOpen as paused and no countdown running. Those two expressions are exact negations of each other, yet nothing in the code says so, and a reader has to work through the logic to see that both ask the same question.

The second repeated rule decides whether a window matters for the gameplay pause. The open handler requires the window name to equal menuName, WindowsInCycle to be zero and the state to differ from EndGameScreen. The close handler requires the same three things, but spreads them around a null check and an IsPaused check in another order. If someone adds a further state in which the menu should not touch the pause, it is easy to change one handler and miss the other, and then a menu could pause the level without resuming it.

The third repetition is the pair of lines that detach HandleCountdownOver from CountdownFinished and CountdownCanceled. It stands once in OnDestroy and once in HandleCountdownOver itself. The matching attachment sits three levels deep inside the close handler, away from the code that undoes it. These event pairs only work when both sides list the same events, so I want them next to each other.

The cause is simply that each handler carries its own copy of the conditions. I give the two questions names: IsPausedWithoutCountdown for the pause state and IsPauseMenuInGameplay for the window. Both are private methods, so the class offers nothing new to the outside. The rest of the program attaches PauseManager as a component with AddComponent, and that keeps working because the class name, the public fields and the protected virtual handlers all stay as they are.

For OnApplicationPause I fold the three nested ifs into one condition. They have no else branches and nothing happens between them, so joining them with a logical and is equivalent. I keep the order of the terms, with the null check on GameManager first and pause last. Putting pause first would read a little better, but on resume it would skip the look at MessageManager that happens today when the game is paused. That is a difference, however small, and this work is not the place for it.

Take a concrete case. The app goes to the background with pause true, IsPaused true, CountDownRunning true and the state Playing. At present the middle test is false or true, which gives true, the state test passes, and the menu opens after the countdown stops. With the shared question, IsPausedWithoutCountdown is true and not true, so false; its negation is true, and the same branch runs. If CountDownRunning is false instead, today's test gives false or false, the new one negates true, and neither opens the menu.

In the open handler the check on pauseStateBeforeMenuOpen stays in front, and the shared window question follows with the name compared first and the game state read last. That order matters: a window with any other name is dismissed before GameManager is touched, and other menus probably open in places where no level is running. The recorded value comes from IsPausedWithoutCountdown, and it is still taken before StopCountDown, because stopping a countdown probably triggers HandleCountdownOver and changes the very state being recorded.

In the close handler the null check on GameManager has to remain, since the open handler has no such check and the shared question does not include one. I put IsPaused directly after it and then ask about the window. The terms are therefore evaluated in a slightly different order than today: the window name is now compared before the cycle count and the game state. These are plain reads joined by a logical and, so the result is the same for any real window. Only a missing window could tell the difference, and the open handler already reads the name first.

An example for closing: the window is named PauseMenu, WindowsInCycle is 0, the state is Playing, IsPaused is true and pauseStateBeforeMenuOpen is false. Today the handler attaches both countdown events and calls PlayCountDown, then sets the flag to false. Afterwards the same condition holds, ResumeGameplay attaches the same two events and calls PlayCountDown, and the flag is reset after it returns. With WindowsInCycle at 1, both forms skip everything, including the reset.

I move the resume decision into ResumeGameplay and not just the two attachment lines. The branch between starting a countdown and unpausing directly is one thought, and as its own method it can sit right above HandleCountdownOver, which finishes what it starts. The non-playing case becomes an early exit that calls PauseLevel with false, so the comment about never showing a countdown there remains true. Detaching goes into UnsubscribeFromCountdown, and OnDestroy calls it inside its existing null check on MessageManager.

I considered going further and merging the open and close handlers behind one routine with a flag. They differ in too much: one records state and chooses between an immediate and a gradual pause, the other picks between a countdown and a direct resume. A shared routine would mostly be a switch on its argument. I also leave the audio part of OnApplicationPause alone, because it repeats none of these rules and its wait between the two checks is deliberate.

One detail that must not shift is the order inside HandleCountdownOver. It detaches from both events before it calls PauseLevel with false, so a second event from the same countdown does not unpause twice. UnsubscribeFromCountdown is called first there, which preserves that. Similarly, applicationBeingPaused is still set before OpenMenu, so the open handler takes the immediate path when the app goes to the background.

Tests worth having would drive the handlers through the combinations of IsPaused and CountDownRunning and check both whether backgrounding opens the menu and what pauseStateBeforeMenuOpen becomes, since in the Playing state those two must be opposite answers. For closing, they should cover a window with another name, a nonzero cycle count, EndGameScreen, and a state that is neither Playing nor EndGameScreen, where the level resumes with no countdown. A last case should close the menu while Playing, finish the countdown, and confirm that a later countdown event no longer reaches this object.

@@ -35,19 +35,18 @@
     /// </summary>
     private IEnumerator OnApplicationPause(bool pause)
     {
-        if (GameManager.Instance != null){
-	        // Opens the pause menu on backgrounding only if play is active or a countdown is
-	        // running. Otherwise the game is already paused.
-	        if (!GameManager.Instance.IsPaused || MessageManager.Instance.CountDownRunning) {
-                if(GameManager.Instance.GameState != GameState.EndGameScreen && GameManager.Instance.GameState != GameState.EndGameAnimation && pause) {
-                MessageManager.Instance.StopCountDown();
-                // Set before OpenMenu so that the open handler pauses immediately instead of
-                // gradually.
-                applicationBeingPaused = true;
-                MenuManager.Instance.OpenMenu(menuName, false);
-	            }
-	        }
-	    }
+        // Opens the pause menu on backgrounding only if play is active or a countdown is
+        // running. Otherwise the game is already paused.
+        if (GameManager.Instance != null && !IsPausedWithoutCountdown()
+            && GameManager.Instance.GameState != GameState.EndGameScreen
+            && GameManager.Instance.GameState != GameState.EndGameAnimation && pause)
+        {
+            MessageManager.Instance.StopCountDown();
+            // Set before OpenMenu so that the open handler pauses immediately instead of
+            // gradually.
+            applicationBeingPaused = true;
+            MenuManager.Instance.OpenMenu(menuName, false);
+        }
         
         if (AudioManager.Instance.Pause){
         	if(pause){
@@ -64,6 +63,23 @@
         
     }
    
+    /// <summary>
+    /// True when the game is paused and no countdown is running that would resume it.
+    /// </summary>
+    private bool IsPausedWithoutCountdown()
+    {
+        return GameManager.Instance.IsPaused && !MessageManager.Instance.CountDownRunning;
+    }
+
+    /// <summary>
+    /// True when the window is the pause menu, no windows are in the cycle and the game is not on
+    /// the end game screen. Only then may opening or closing the window affect the gameplay pause.
+    /// </summary>
+    private bool IsPauseMenuInGameplay(MenuWindow window)
+    {
+        return window.name == menuName && MenuManager.Instance.WindowsInCycle == 0 && GameManager.Instance.GameState != GameState.EndGameScreen;
+    }
+
     private void OnDestroy()
     {
         MenuManager.Instance.MenuOpen -= HandleMenuManagerInstanceMenuOpen;
@@ -76,8 +92,7 @@
 
         if (MessageManager.Instance != null)
         {
-            MessageManager.Instance.CountdownFinished -= HandleCountdownOver;
-            MessageManager.Instance.CountdownCanceled -= HandleCountdownOver;
+            UnsubscribeFromCountdown();
         }
     }
 
@@ -89,11 +104,11 @@
 
     protected virtual void HandleMenuManagerInstanceMenuOpen(MenuWindow obj)
     {
-        if (!pauseStateBeforeMenuOpen && obj.name == menuName && MenuManager.Instance.WindowsInCycle == 0 && GameManager.Instance.GameState != GameState.EndGameScreen)
+        if (!pauseStateBeforeMenuOpen && IsPauseMenuInGameplay(obj))
         {
             // Only record the pause before menu open state once, does not matter how many menus
             // are opened unless the player unpauses somehow
-            pauseStateBeforeMenuOpen = GameManager.Instance.IsPaused && !MessageManager.Instance.CountDownRunning;
+            pauseStateBeforeMenuOpen = IsPausedWithoutCountdown();
             // In case somehow a countdown is opened while a menu is already open
             MessageManager.Instance.StopCountDown();
             // Pause Level and AFTER pauseStateBeforeMenuOpen is set to true
@@ -113,31 +128,43 @@
 
     protected virtual void HandleMenuManagerInstanceMenuClose(MenuWindow obj)
     {
-        if (GameManager.Instance != null && GameManager.Instance.GameState != GameState.EndGameScreen && MenuManager.Instance.WindowsInCycle == 0 && GameManager.Instance.IsPaused && obj.name == menuName)
+        if (GameManager.Instance != null && GameManager.Instance.IsPaused && IsPauseMenuInGameplay(obj))
         {
             if (!pauseStateBeforeMenuOpen)
             {
                 // ...Resume if all gameplay pausing menus have been closed
-                if (GameManager.Instance.GameState == GameState.Playing)
-                {
-                    MessageManager.Instance.CountdownFinished += HandleCountdownOver;
-                    MessageManager.Instance.CountdownCanceled += HandleCountdownOver;
-                    MessageManager.Instance.PlayCountDown();
-                }
-                else
-                {
-                    // Don't ever show countdown when leaving menu if enter and exit while not playing
-                    GameManager.Instance.PauseLevel(false);
-                }
+                ResumeGameplay();
             }
             pauseStateBeforeMenuOpen = false;
         }
     }
 
-    private void HandleCountdownOver()
+    /// <summary>
+    /// Resumes through a countdown while playing, and directly in any other state.
+    /// </summary>
+    private void ResumeGameplay()
+    {
+        if (GameManager.Instance.GameState != GameState.Playing)
+        {
+            // Don't ever show countdown when leaving menu if enter and exit while not playing
+            GameManager.Instance.PauseLevel(false);
+            return;
+        }
+
+        MessageManager.Instance.CountdownFinished += HandleCountdownOver;
+        MessageManager.Instance.CountdownCanceled += HandleCountdownOver;
+        MessageManager.Instance.PlayCountDown();
+    }
+
+    private void UnsubscribeFromCountdown()
     {
         MessageManager.Instance.CountdownFinished -= HandleCountdownOver;
         MessageManager.Instance.CountdownCanceled -= HandleCountdownOver;
+    }
+
+    private void HandleCountdownOver()
+    {
+        UnsubscribeFromCountdown();
         GameManager.Instance.PauseLevel(false);
     }
 }
